If the trigger is disabled and enabled again while its geometry is hidden, the camouflage fade no longer works for that geometry, because it is inactive at that moment. Re-enabling should keep the fade working and resume at the current transparency, so objects don't pop in or flash.

OnEnable rebuilds its renderer list by calling GetComponentsInChildren<Renderer>() on every entry of _camouflageGeometry. Without an argument, that call skips renderers on inactive objects. The geometry is probably inactive exactly when the fade-out has completed, since Update calls SetActivity(false) to hide it. A re-enable in that state therefore collects nothing, and the Substitute(true) at the end of OnEnable has no renderers to work on.

Take a trigger with _progress at 0, _dir at 0 and one geometry object that has been switched off. Today the search returns an empty array, so the object gets no RendMat and later tint updates never reach it. When the object is switched on again, it should appear opaque at once instead of fading in. If the search includes inactive children, the renderer is collected, the condition _progress < 1f holds, and the camouflage material goes on while the object is still hidden.

There is a second gap in the same path. The camouflage copies are new after a re-enable, but only Update writes _TintColor, and only on its next pass with a fade running. With _progress at 0.4 and _dir at 1, the new copies can be drawn for a frame with whatever tint they start with. With _dir at 0 they keep that tint until a new fade begins. I want OnEnable to write alpha 0.4, or 0 in the first example, right after substituting. Update needs the same few lines, so both should share one method. Activating the geometry briefly just to search it would avoid the inactive search, but it would also run the enable callbacks of everything underneath, so I prefer to pass true.

A first enable with _progress at 1 and _dir at 0 still skips the substitution and the tint. One difference is that children which are inactive for reasons of their own are now collected too, so they take part in the fade if something activates them later. A test should disable and re-enable the component while the geometry is hidden, then check that _renderers is not empty and that the material alpha equals 0. A second case should do the same halfway through a fade and check the alpha before Update runs.

@@ -71,7 +71,8 @@
 		ClearEmptyLinks();
 		for (int i = 0; i < _camouflageGeometry.Length; ++i)
 		{
-			Renderer[] rends = _camouflageGeometry[i].GetComponentsInChildren<Renderer>();
+			// Geometry that is already hidden is inactive, so inactive children must be searched too.
+			Renderer[] rends = _camouflageGeometry[i].GetComponentsInChildren<Renderer>(true);
 			foreach (Renderer rend in rends)
 			{
 				// OnEnable appends to the lists it has just emptied.
@@ -115,6 +116,17 @@
 		if (_dir != 0 || _progress < 1f)
 		{
 			Substitute(true);
+			// The copies are new, so they need the current transparency before they are drawn.
+			ApplyTint();
+		}
+	}
+
+	void ApplyTint()
+	{
+		_color.a = _progress;
+		foreach (Material mat in _camouflageMats)
+		{
+			mat.SetColor("_TintColor", _color);
 		}
 	}
 
@@ -162,11 +174,7 @@
 				SetActivity(false);
 			}
 
-			_color.a = _progress;
-			foreach (Material mat in _camouflageMats)
-			{
-				mat.SetColor("_TintColor", _color);
-			}
+			ApplyTint();
 		}
 	}
 
